The truck and trailer model suggestion lists always offer every model known for any brand. After a user has picked a brand, the model box still suggests models that were only ever recorded with other brands, which makes wrong brand/model pairs easy to enter. The model suggestions should be narrowable to the chosen brand, and should keep today's full list when no brand is chosen.

Today TruckModelValuesOptions and TrailerModelValuesOptions take the brand/model pairs from TruckBrandOptions or TrailerBrandOptions. Those lists already drop rows with a null Brand or Model. The model lists then project Model and apply Distinct, so the brand in each row is thrown away. The pairs are already loaded, so the provider has what it needs to answer "which models go with this brand". It just offers no way to ask.

I want the provider to hold a selected brand for trucks and one for trailers, as settable properties, SelectedTruckBrand and SelectedTrailerBrand. The matching model list filters on that brand. A view can bind the brand box's text to the property, and the model box keeps binding to the same model list property as before. Setting the brand raises change notifications for the brand property and for the matching model list, so the model box reads it again. That read runs a fresh query, just as UpdateAllAutoComplete already does. I considered a method that takes the brand as an argument instead. Bindings cannot call a method with the current brand, and such a method would not refresh a view on its own. A property fits the way this class already drives views through RaisePropertyChanged.

The filtering is the same for trucks and trailers, so I put it in one private static helper that takes the pair list and the brand. A null, empty or whitespace-only brand means no filter, and the helper then returns exactly what the lines do today: Select Model, then Distinct. This keeps current callers and UpdateAllAutoComplete behaving as before until someone sets a brand. A non-blank brand is trimmed. It is compared with each row's trimmed Brand using OrdinalIgnoreCase, because the value comes from free typing in an autocomplete box and stray spaces or case should not hide matches. Brand can never be null inside the helper, because both source lists already exclude such rows. If the brand matches no row, for example a brand that has never been recorded, the result is an empty list rather than every model. Falling back to all models would bring back the wrong suggestions this change is meant to remove. Where keeps database order, so filtered models keep their relative order.

Take the rows (X, A), (X, B) and (Y, C). Today TruckModelValuesOptions gives A, B, C whatever the user picked. With SelectedTruckBrand set to " x", the same rows give A, B. With it set to "Z", they give an empty list. With it null or "", they give A, B, C, as now. The brand value lists do not change and still return X, Y.

The setters skip notifications when the value does not change, so re-typing the same text does not requery. UpdateAllAutoComplete already raises both model list names, and those reads now respect whatever brand is currently selected, which is what a refreshed view should show. A test should build a provider over rows like the ones above and check four things: a null brand still gives every model, a brand matches ignoring case and spaces, an unknown brand gives an empty list, and setting the brand raises PropertyChanged for the model list.

@@ -67,9 +67,23 @@
 				return TruckBrandOptions.Select(a => a.Brand).Distinct().ToList();
             }
         }
+        private String _selectedTruckBrand;
+
+        // A non-blank brand narrows TruckModelValuesOptions to models recorded with it; null or
+        // blank lists every model.
+        public String SelectedTruckBrand {
+            get { return _selectedTruckBrand; }
+            set {
+                if (_selectedTruckBrand == value) return;
+                _selectedTruckBrand = value;
+                RaisePropertyChanged("SelectedTruckBrand");
+                RaisePropertyChanged("TruckModelValuesOptions");
+            }
+        }
+
         public List<String> TruckModelValuesOptions {
             get {
-				return TruckBrandOptions.Select(a => a.Model).Distinct().ToList();
+				return FilterModelsByBrand(TruckBrandOptions, _selectedTruckBrand);
             }
         }
         public List<AutoCompleteBrandModel> TrailerBrandOptions {
@@ -84,10 +98,34 @@
             }
         }
 
+        private String _selectedTrailerBrand;
+
+        // Same narrowing as SelectedTruckBrand, applied to TrailerModelValuesOptions.
+        public String SelectedTrailerBrand {
+            get { return _selectedTrailerBrand; }
+            set {
+                if (_selectedTrailerBrand == value) return;
+                _selectedTrailerBrand = value;
+                RaisePropertyChanged("SelectedTrailerBrand");
+                RaisePropertyChanged("TrailerModelValuesOptions");
+            }
+        }
+
         public List<String> TrailerModelValuesOptions {
             get {
-				return TrailerBrandOptions.Select(a => a.Model).Distinct().ToList();
+				return FilterModelsByBrand(TrailerBrandOptions, _selectedTrailerBrand);
             }
+        }
+
+        // Brand is never null here because the brand option lists drop such rows. An unknown brand
+        // yields an empty list rather than every model.
+        private static List<String> FilterModelsByBrand(List<AutoCompleteBrandModel> options, String brand) {
+            if (String.IsNullOrWhiteSpace(brand)) {
+                return options.Select(a => a.Model).Distinct().ToList();
+            }
+            var wanted = brand.Trim();
+            return options.Where(a => String.Equals(a.Brand.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Model).Distinct().ToList();
         }
         
         public List<AutoCompleteOwner> TrailerOwnerOptions {
